With no smoothing, CopyTransform sometimes leaves the source where it is although it has never received the target's values. This happens when the target sits at the world origin, has identity rotation or has zero scale on the first frame. It also happens when source or target is reassigned and the new target matches the old values, when smoothing is set back to zero halfway, and when a copy flag is turned off and on again. In all these cases the source should take the target's values on the next LateUpdate. A source already given an unmoved target's values should still be left alone.

The component skips work by comparing the target with the values it remembers from the last copy. The weakness is that the remembered value stands for two things at once: what the target looked like, and the claim that the source has been given it. The first is always recorded correctly. The second is only assumed, and there are several ordinary ways for it to be false. Whenever it is false and smoothing is off, the comparison finds nothing new and the source stays where it is until the target happens to move.

The first way is start-up. lastTargetPos and lastTargetScale begin at Vector3.zero and lastTargetRot at Quaternion.identity, which are perfectly normal values for a target, at least for position and rotation. Take a source at (3, 1, 0), a target at (0, 0, 0) and smoothFactor 0. The present condition asks whether (0, 0, 0) differs from (0, 0, 0), gets false, then asks whether 0 is greater than 0, and gets false again. The source stays at (3, 1, 0). An unrotated target hits the same trap for rotation, which is probably the more common case, since most objects start out unrotated.

The second way is smoothing. lastTargetPos is set to target.position after an eased step as well as after a snapped one, although an eased step normally covers only part of the gap. With the source at x = 0, the target at x = 10, smoothFactor 5 and a deltaTime of 0.02, the weight is 0.1 and the source reaches x = 1, while the cache already says 10. If smoothFactor then goes to 0, the check compares 10 with 10 and skips, so the source is stranded at 1. Rotation does the same through Slerp. Code that sets smoothFactor at runtime does exist, since a test assigns 10 to it on a live follower, so switching it back is a realistic thing to do.

The remaining ways are reassigning the public transforms and toggling the flags. Nothing in the present check knows which pair the cached values came from, so a new source paired with an unmoved target is skipped, and so is a new target that stands exactly where the old one did. Likewise, when copyPosition is off the source may be moved by something else, and turning the flag on again does nothing if the target has not changed in the meantime.

The shortest answer would be to drop the cache and write every frame. I do not want that, because the skip has a visible effect: a source that has been given its values and is then nudged stays nudged while the target is still. Since the component also runs in edit mode, writing constantly would fight anyone adjusting the source by hand. Starting the cache at an impossible value such as NaN would cure only start-up, and it would hide the intent.

Another tempting fix is to leave lastTargetPos alone during eased steps. That still fails when the target goes away and comes back: if 10 was cached by an earlier snap, the target moves and is followed with smoothing, then returns to 10 as smoothing is switched off, the stale 10 matches and the source is stranded again. So I prefer to store the missing fact directly, with one boolean each for position, rotation and scale saying that the source has been given the cached value in full. They have to be separate because the three copy flags are independent.

Each condition then also passes when its boolean is false. After a position or rotation copy the boolean becomes true only if smoothFactor is not positive; for scale, which is always snapped, it simply becomes true. In the origin example posCopied starts false, so the first frame enters the snapping path and the source lands on (0, 0, 0). In the smoothing example posCopied is still false after the step to x = 1, so the first frame with smoothFactor 0 takes the source to 10, and the frame after that is skipped as before.

For reassignment I remember the source and target the booleans belong to, and clear all three when either differs. I place that comparison ahead of the null check on purpose. If target is cleared for a frame and then set back to the same object, the null itself is seen as a change, so the copy is made again. When a copy flag is off, an else branch clears just that boolean, so turning it on copies once and leaves the other two alone.

Existing callers should notice little. Setup code that adds the component, assigns target and turns on all three flags compiles and works unchanged, except that a follower now also lines up with a leader standing at the origin or unrotated. Eased movement keeps the same weight, because positive smoothFactor already let every frame through. Three comments need to follow the behaviour: the one on the cached fields, which presents the start-up gap as expected, the one on position, which names only a changed target and smoothing, and the one on scale, which says a write depends only on a difference.

A test should pin the first-frame copy with the target at the origin, with identity rotation and with zero scale, each from a source that starts elsewhere. It should also switch smoothFactor to 0 after one eased frame, swap the source while the target is still, and toggle each flag after moving the source. The opposite case matters just as much: after a completed copy, moving the source by hand with everything else unchanged must leave it where it was put. Disabling the whole component is a separate matter, since LateUpdate does not run then, and I leave that as it is.

@@ -2,7 +2,9 @@
  * Each LateUpdate makes the source transform follow the target transform, including in edit mode.
  * It copies world position and rotation, each either snapped or eased by smoothFactor, and local
  * scale, which is always snapped, each only when its flag is set. The last copied target values
- * are cached so unchanged targets are skipped while not smoothing.
+ * are cached so unchanged targets are skipped while not smoothing. A cached value counts only once
+ * the current source has been given it in full, so reassigning source or target, turning a flag
+ * off and taking a smoothed step all lead to a fresh copy.
  */
 using UnityEngine;
 
@@ -24,12 +26,25 @@
         public bool copyScale;
 
         /// <summary>
-        /// Cached target values from the last copy. Because they start at zero and identity, the
-        /// first frame copies unless the target already equals them.
+        /// Cached target values from the last copy. Each is compared only while its flag below is
+        /// set, so the starting values are never mistaken for a copy that did not happen.
         /// </summary>
         private Vector3 lastTargetPos = Vector3.zero;
         private Quaternion lastTargetRot = Quaternion.identity;
         private Vector3 lastTargetScale = Vector3.zero;
+
+        /// <summary>
+        /// True once the current source has been given the matching cached value in full.
+        /// </summary>
+        private bool posCopied;
+        private bool rotCopied;
+        private bool scaleCopied;
+
+        /// <summary>
+        /// The transforms that the flags above belong to.
+        /// </summary>
+        private Transform lastSource;
+        private Transform lastTarget;
 
         private void Start()
         {
@@ -42,13 +57,25 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Values copied between another pair of transforms say nothing about this pair. This
+            // runs before the null check, so clearing a reference for a while counts as a change.
+            if (source != lastSource || target != lastTarget)
+            {
+                posCopied = false;
+                rotCopied = false;
+                scaleCopied = false;
+                lastSource = source;
+                lastTarget = target;
+            }
+
             if (!target || !source) { return; }
 
             if (copyPosition)
             {
-                // A copy happens on frames where the target changed since the last copy, and on
-                // every frame while smoothing, so the source goes on closing the gap.
-                if (target.position != lastTargetPos || smoothFactor > 0)
+                // A copy happens when the source has not yet been given the target's value, on
+                // frames where the target changed since the last copy, and on every frame while
+                // smoothing, so the source goes on closing the gap.
+                if (!posCopied || target.position != lastTargetPos || smoothFactor > 0)
                 {
                     if (smoothFactor <= 0)
                     {
@@ -62,11 +89,19 @@
                         source.position = Vector3.Lerp(source.position, target.position, smoothFactor*Time.deltaTime);
                     }
                     lastTargetPos = target.position;
+                    // A smoothed step may stop short of the target, so it does not count as copied.
+                    // Setting smoothFactor back to zero then snaps the source the rest of the way.
+                    posCopied = smoothFactor <= 0;
                 }
+            }
+            else
+            {
+                // The source may be moved while the flag is off, so turning it on copies again.
+                posCopied = false;
             }
             if (copyRotation)
             {
-                if (target.rotation != lastTargetRot || smoothFactor > 0)
+                if (!rotCopied || target.rotation != lastTargetRot || smoothFactor > 0)
                 {
                     if (smoothFactor <= 0)
                     {
@@ -77,17 +112,27 @@
                         source.rotation = Quaternion.Slerp(source.rotation, target.rotation, smoothFactor * Time.deltaTime);
                     }
                     lastTargetRot = target.rotation;
+                    rotCopied = smoothFactor <= 0;
                 }
+            }
+            else
+            {
+                rotCopied = false;
             }
             if (copyScale)
             {
-                // Scale ignores smoothFactor and is written only when the target's local scale
-                // differs from the cached one.
-                if (target.localScale != lastTargetScale)
+                // Scale ignores smoothFactor and is written only when the source has not yet been
+                // given it or the target's local scale differs from the cached one.
+                if (!scaleCopied || target.localScale != lastTargetScale)
                 {
                     source.localScale = target.localScale;
                     lastTargetScale = target.localScale;
+                    scaleCopied = true;
                 }
+            }
+            else
+            {
+                scaleCopied = false;
             }
         }
     }
